The find-and-replace dialog lets OK through no matter what it holds. With the Find box empty, or with journal, subject and tags all unchecked, pressing OK or Enter still raises the event. The caller is then asked to search for nothing, or to search nowhere. The dialog should refuse to go ahead until there is text to find and at least one place to look. It should also tell the user, in the dialog itself, which of the two is still missing. Cancel and Escape should behave as they do now.

Today the dialog is a passive form. It has two text boxes, four check boxes, an OK button wired to btOK_Click, and a Cancel button set as CancelButton. btOK_Click builds a CustomTypes.FindReplaceView from tbFind.Text, tbReplace.Text and the four Checked values. It raises FindReplaceEvent with that view and closes. Nothing checks the values first, and OK is always enabled. AcceptButton is btOK, so Enter behaves exactly like a click.

That leaves two inputs the dialog should never pass on. The first is an empty find string. Take the dialog as it opens: tbFind is empty and chkInJournal is checked. A click on OK sends find "" with in journal true and the other three flags false. The caller's handler then has to make sense of replacing nothing. It probably does string replacement on the post text, and there an empty pattern either throws or does nothing useful.

The second is a request with no scope. The user types "teh" and unchecks chkInJournal without checking subject or tags. OK then sends find "teh" with in journal, in subject and in tags all false. The operation can find nothing, yet the user gets no sign that the dialog holds an impossible request. Both cases can be seen from the dialog's own state, so the dialog is the right place to catch them. The caller should not have to guard against them.

My plan has three parts. OK is enabled only while the request makes sense. A small label between OK and Cancel says what is missing. btOK_Click also checks the same condition before it raises the event. The condition sits in one private read-only property, CanSearch. It is true when tbFind.Text.Length is greater than zero and at least one of chkInJournal, chkInSubject and chkInTags is checked.

chkSelectedOnly is deliberately left out of the condition. It narrows which posts are searched, not which part of a post. So "selected only" with all three field boxes unchecked is still a search of nowhere.

I test the find text by length and do not trim it. A find of two spaces, meant to collapse double spacing, is a fair request, and refusing it would be a regression.

I considered showing a message box from btOK_Click and keeping the dialog open. That reports the problem only after the user has already pressed OK. It also adds a modal popup on top of a modal dialog. A disabled button with a hint shows the state all the time and needs no extra clicks. It also covers Enter at no cost: Button.PerformClick does nothing while the button is disabled, and the form's accept key goes through PerformClick.

I still keep the check inside btOK_Click as a cheap second line of defence. If something enables the button or calls the handler some other way, the event still never fires with a bad request.

A single helper, UpdateOkState, sets btOK.Enabled from CanSearch and picks the hint text. The empty find text is checked first, so with nothing typed and no scope chosen the user sees "Enter text to find" and fixes one thing at a time. With text present but no scope, the hint reads "Choose where to search". When everything is in order the hint is set to String.Empty, so the area between the buttons is blank, as it is today. The hint uses SystemColors.GrayText and is centred in the gap between OK, which ends at x 104, and Cancel, which starts at x 272. I place it at 112,96 with size 152 by 26, which keeps clear of both buttons and matches their height.

The state must stay current as the user types and clicks. I attach one handler, Input_Changed, to tbFind.TextChanged and to CheckedChanged on the three scope boxes. I do this in the constructor after InitializeComponent, which keeps the designer region limited to creating and laying out the new label. The constructor then calls UpdateOkState once. The form opens with an empty tbFind, so OK starts disabled and the hint starts as "Enter text to find". That default is the main visible change to the user.

The label itself goes into InitializeComponent like the other controls. It is created next to them, gets its own designer-style block, and is added to Controls. Its TabIndex is 10, after Cancel; labels take no focus anyway, so tab order is unaffected. The header comment at the top of the file and the comment above btOK_Click must change too. Both currently imply that OK always raises the event, and after this change they would be wrong.

Nothing changes for callers. The event type, its handler signature and the order of values in FindReplaceView stay as they are. The caller in the entries code still creates the dialog and subscribes fr_FindReplaceEvent. When the event fires, that handler gets exactly the same kind of view as now. The only difference is that it no longer receives an empty find or an empty scope.

Cancel and Escape are untouched. btCancel keeps its DialogResult and remains CancelButton. The order inside btOK_Click is also kept: the event is raised first and Close comes after, so the handler still runs while the dialog shows its values.

A few cases need thought. Pasting text into tbFind raises TextChanged like typing does, and so does clearing it with Ctrl+A and Delete. Re-checking any scope box re-enables OK as long as text is present. Toggling chkSelectedOnly leaves the state alone, which is correct because it plays no part in the condition. tbReplace may be empty, and should be: an empty replacement is how the user deletes the found text, so it plays no part in the check.

A test should build the form and confirm that btOK.Enabled is false at first and that the hint reads "Enter text to find". It should then set tbFind to "teh" and confirm OK becomes enabled and the hint is empty. Next it should uncheck chkInJournal and confirm OK is disabled again with "Choose where to search". Checking chkInTags should bring OK back. Finally the test should subscribe to FindReplaceEvent and call PerformClick on btOK while it is disabled. The handler must not run. After a valid entry it should run once with find "teh", in journal false and in tags true.

@@ -2,7 +2,8 @@
  * A fixed-size dialog that gathers a search string, a replacement and four scope flags, then
  * passes them to the subscriber of FindReplaceEvent when OK is pressed; the dialog itself changes
  * nothing. Enter acts as OK through AcceptButton. Cancel and Escape close it through CancelButton
- * without raising the event.
+ * without raising the event. OK stays disabled until there is text to find and at least one of
+ * journal, subject or tags is checked; a hint between the buttons says which is missing.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,10 @@
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btCancel;
 		/// <summary>
+		/// Says why OK is disabled, and is blank while a search can run
+		/// </summary>
+		private System.Windows.Forms.Label lblHint;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -45,6 +50,13 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// OK follows the find text and the three places to search
+			tbFind.TextChanged += new System.EventHandler(this.Input_Changed);
+			chkInJournal.CheckedChanged += new System.EventHandler(this.Input_Changed);
+			chkInSubject.CheckedChanged += new System.EventHandler(this.Input_Changed);
+			chkInTags.CheckedChanged += new System.EventHandler(this.Input_Changed);
+			UpdateOkState();
 		}
 
 		/// <summary>
@@ -79,6 +91,7 @@
 			this.chkSelectedOnly = new System.Windows.Forms.CheckBox();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -163,12 +176,22 @@
 			this.btCancel.TabIndex = 9;
 			this.btCancel.Text = "Cancel";
 			// 
+			// lblHint
+			// 
+			this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblHint.Location = new System.Drawing.Point(112, 96);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(152, 26);
+			this.lblHint.TabIndex = 10;
+			this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// FindReplace
 			// 
 			this.AcceptButton = this.btOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btCancel;
 			this.ClientSize = new System.Drawing.Size(376, 130);
+			this.Controls.Add(this.lblHint);
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.chkSelectedOnly);
@@ -191,12 +214,57 @@
 		#endregion
 
 		/// <summary>
+		/// True when there is something to find and at least one place to look for it.
+		/// Selected only narrows which posts are searched, not where, so it does not count.
+		/// </summary>
+		private bool CanSearch
+		{
+			get
+			{
+				return tbFind.Text.Length > 0 && (chkInJournal.Checked || chkInSubject.Checked || chkInTags.Checked);
+			}
+		}
+
+		/// <summary>
+		/// Enables OK only when a search can run and says in lblHint what is still missing
+		/// </summary>
+		private void UpdateOkState()
+		{
+			if (tbFind.Text.Length == 0)
+			{
+				lblHint.Text = "Enter text to find";
+			}
+			else if (!(chkInJournal.Checked || chkInSubject.Checked || chkInTags.Checked))
+			{
+				lblHint.Text = "Choose where to search";
+			}
+			else
+			{
+				lblHint.Text = String.Empty;
+			}
+			btOK.Enabled = CanSearch;
+		}
+
+		private void Input_Changed(object sender, System.EventArgs e)
+		{
+			UpdateOkState();
+		}
+
+		/// <summary>
 		/// FindReplaceEvent is invoked directly, so a handler must be attached before OK is
 		/// pressed. The view takes find, replace, in journal, in subject, in tags and selected
-		/// only, in that order.
+		/// only, in that order. Nothing is raised unless there is text to find and a place to
+		/// look for it.
 		/// </summary>
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
+			// OK is disabled while nothing can be searched; this keeps any other path to the
+			// click from sending an empty search
+			if (!CanSearch)
+			{
+				UpdateOkState();
+				return;
+			}
 			// Hand the dialog's data to the caller
 			FindReplaceEvent(this, new CustomTypes.FindReplaceView(tbFind.Text, tbReplace.Text, chkInJournal.Checked, chkInSubject.Checked, chkInTags.Checked, chkSelectedOnly.Checked));
 			// Closing comes after the event, so the handler runs while the dialog still shows its
